Values read from the existing configuration file are taken as they are. A hand-edited or damaged file can give port numbers outside the valid range, a negative error count, or nil string elements that deserialize to null. Code that splits or trims those strings then fails. Unusable loaded values should fall back to their defaults field by field, and the rest of the file's settings should be kept.

When the configuration file exists, GetAppSettings deserializes it and returns whatever the XmlSerializer produced. No value is checked. The setters only track whether a value changed and accept any int or string. A TcpNotifyServer of 70000 or -1 therefore reaches the rest of the program unchanged. An element marked xsi:nil for SqlInstance or SqlDatabase leaves those properties null. The database configuration form calls SqlInstance.Split(';') and SqlDatabase.Trim() on the loaded instance, so a null there ends in a NullReferenceException rather than a usable default. A blank ErrorDir also leaves the error folder pointing nowhere.

I want to correct only the bad fields right after deserialization, not throw. The catch-all in GetAppSettings already turns any exception into a complete set of defaults. If the setters threw, one bad port would silently discard a valid SqlInstance and SqlDatabase as well. Validating in the setters would also change how callers assigning values today behave, and nothing asks for that. So I add one private instance method, called on the freshly deserialized object, that checks each field except ZippedTransfer and writes the default from a fresh default instance straight into the backing field of any unusable one. Writing the fields directly instead of going through the setters is safe, because GetAppSettings clears changed right afterwards anyway. The repair is therefore not written back to disk by itself. This fits the existing rule that an existing file is only read in GetAppSettings. The next SaveSettings after a real change will persist the corrected values along with it.

For the limits I use 1 to 65535 for the three port fields. Port 0 would mean an arbitrary port, which makes no sense for a fixed server or browser port that clients must know. MaxErrorCount may be 0, which plausibly means keeping no error files, so only negative values count as invalid. For the strings, SqlInstance and SqlDatabase are corrected only when null. An empty SqlDatabase is the default already, and an empty instance list is something a user might have chosen. ErrorDir is corrected when it is null, empty or whitespace, because none of those names a folder. Taking defaults from a new MekmDatabaseSettings keeps a single source for them, including the computed error folder under CommonApplicationData.

For example, a file with TcpNotifyServer 70000 and a nil SqlInstance currently loads as 70000 and null. With the new check it loads as 9060 and "AUTO", while a valid SqlDatabase of "Prod" from the same file stays "Prod". A file with MaxErrorCount -5 gives 50 instead of -5, and one with MaxErrorCount 0 still gives 0.

A test should write config files with each invalid value next to valid ones. It should then check that ResetSettings yields defaults only for the invalid fields, that Changed is still false afterwards, and that the file contents on disk are untouched. Missing-file and malformed-XML loads keep their current behaviour, since they already return a new default instance.

@@ -190,6 +190,7 @@
           using (FileStream stream = info.OpenRead())
           {
             val = (MekmDatabaseSettings) serializer.Deserialize(stream);
+            val.ReplaceInvalidValues();
             stream.Close();
           }
         }
@@ -240,6 +241,45 @@
     }
     
     /// <summary>
+    /// Replaces values read from the configuration file that cannot be used with their defaults.
+    /// The fields are written directly, so the corrections alone do not mark the object as changed.
+    /// </summary>
+    private void ReplaceInvalidValues()
+    {
+      MekmDatabaseSettings defaults = new MekmDatabaseSettings();
+      if (sqlInstance == null)
+      {
+        sqlInstance = defaults.sqlInstance;
+      }
+      if (sqlDatabase == null)
+      {
+        sqlDatabase = defaults.sqlDatabase;
+      }
+      if (string.IsNullOrWhiteSpace(errorDir))
+      {
+        errorDir = defaults.errorDir;
+      }
+      if (!IsValidPort(udpSqlBrowserPort))
+      {
+        udpSqlBrowserPort = defaults.udpSqlBrowserPort;
+      }
+      if (!IsValidPort(tcpNotifyServer))
+      {
+        tcpNotifyServer = defaults.tcpNotifyServer;
+      }
+      if (!IsValidPort(tcpSqlServerHelper))
+      {
+        tcpSqlServerHelper = defaults.tcpSqlServerHelper;
+      }
+      if (maxErrorCount < 0)
+      {
+        maxErrorCount = defaults.maxErrorCount;
+      }
+    }
+
+    private static bool IsValidPort(int port) => port >= 1 && port <= 65535;
+
+    /// <summary>
     /// Recomputed on every use, giving CommonApplicationData\MEKMDatabase\config.xml.
     /// </summary>
     private static string ConfigFileName => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("MEKMDatabase", "config.xml"));
